The gamepad inputs have composite entries (DPAD, BUMPERS, DPAD_LR, DPAD_UD, TRIGGERS), but nothing in code says which buttons each one stands for. Nothing ties a d-pad press or a bumper to an interface move or to a step through a recorded playthrough either. Every place that handles input probably has to rebuild these rules by hand, and they can drift apart.

The shared definitions should answer these questions in one place:
- whether an input is a group of buttons,
- which single buttons it covers,
- whether one input covers another,
- which interface move a button makes,
- which playthrough step a button makes.

Existing enum values must not change.

The shared enums end with the input definitions: `Navigation`, with Left and Right, for interface moves; `TileNavigation`, with None, Left, Right, Up and Down, for stepping through a recorded playthrough; `InputMode`; `GamePadInput`; and `GamePadImages`. `GamePadInput` lists sixteen single buttons and sticks, numbered A = 0 through RIGHTSTICK = 15. After them come five entries that are plainly groups: DPAD = 16, BUMPERS = 17, DPAD_LR = 18, DPAD_UD = 19 and TRIGGERS = 20.

The enum itself says nothing about what those five mean. A value of 18 is only a name. Whoever receives DPAD_LR has to know from elsewhere that it means "left or right on the d-pad". The same gap exists between the button entries and the two direction enums. Nothing states that DPAD_U is an Up step in a playthrough, or that RB moves right in the interface.

The likely result is that each menu or editor view that reacts to the pad carries its own switch over these values. Those copies can disagree, for example one treating the bumpers as Left/Right and another not. That is the weakness I want to close, and it belongs in this file because both the enums and their meanings are shared here.

I keep every enum member, name and number exactly as it is. Item types, tile types and the pad values may be stored or compared by number elsewhere. Inserting a member or reordering the list would silently shift those numbers.

So the answer cannot be new members or a renumbered enum. It has to be behaviour attached to the existing values. C# enums cannot carry methods, so I use a static class of extension methods on `GamePadInput` and `Navigation`, placed after the last enum. Callers then write `input.Expand()` or `input.ToTileNavigation()` without any other import, since the enums live in the global namespace too.

I considered a lookup table, such as a dictionary from composite to button array. A switch with one case per composite is easier to read next to the enum, needs no static initialisation, and keeps the file free of `System.Collections.Generic`. I also considered a flags enum for the composites. That would mean renumbering, which is ruled out above.

The first helper is `IsComposite`. It is true when the input is DPAD or anything after it, a plain `>=` comparison. This depends on the ordering, so I add a comment inside the enum. It marks where the single buttons end and the composites start, and it says that new composites must go after DPAD. Examples:
- RIGHTSTICK (15) gives false.
- DPAD (16) gives true.
- TRIGGERS (20) gives true.

The second helper is `Expand`. It returns the single buttons an input stands for:
- DPAD gives DPAD_L, DPAD_R, DPAD_U and DPAD_D.
- BUMPERS gives LB and RB.
- DPAD_LR gives DPAD_L and DPAD_R.
- DPAD_UD gives DPAD_U and DPAD_D.
- TRIGGERS gives LT and RT.
- Any single button gives an array holding only itself, so A gives {A}.

I write the array literals in the same `new ...[] {` shape used elsewhere in the program for stat lists, so the file stays consistent with its neighbours.

The third helper is `Covers`, and its edge cases need care. A naive check of "is this button in the expansion" gives odd answers for composite arguments: DPAD would not cover DPAD, because DPAD expands to four singles and none of them is DPAD itself. I avoid that by expanding both sides. Covers is true only when every single button of the second input appears in the expansion of the first. Examples:
- Covers(DPAD, DPAD_LR) is true, because DPAD_L and DPAD_R are both among DPAD's four.
- Covers(DPAD_LR, DPAD) is false, because DPAD_U is not among DPAD_L and DPAD_R.
- Covers(DPAD, DPAD) is true, and Covers(A, A) is true.
- Covers(BUMPERS, LT) is false.

Since every expansion is non-empty, no input trivially covers an empty set.

Mapping a button to `Navigation` needs a way to say "no move", because `Navigation` has no None member and I cannot add one. I give it a try-shaped signature: it returns a bool and hands the direction out. DPAD_L and LB give Left, and DPAD_R and RB give Right, both returning true. Everything else returns false, with the out value set to Left only because it must be set. Including the bumpers matches the BUMPERS composite, which exists precisely as a left/right pair, so they can stand in for d-pad left and right in the interface.

Mapping a button to `TileNavigation` does not need that shape, because that enum already has None. The four d-pad buttons map to Left, Right, Up and Down, and every other input, composites included, maps to None. For example, DPAD_U gives Up and DPAD gives None.

I also add a conversion from `Navigation` to `TileNavigation` (Left to Left, Right to Right). Code that already holds an interface move can then step a playthrough without its own switch.

The documentation changes in the same places. The comment on `Navigation` names the helper that yields it from a button, and so does the comment on `TileNavigation`, including the fact that non-d-pad inputs give None. `GamePadInput` gets a summary saying the entries from DPAD on are groups that the expansion helper lists. The existing `GamePadImages` comment and enum stay as they are.

Nothing existing changes behaviour. All values keep their numbers, and the item stat arrays, enemy states and mesh priorities used elsewhere are untouched. The new class only adds methods. A name clash with an existing class of the same name is possible in principle. I still have to check the rest of the program for one before settling on the name.

A test should pin down the following:
- the exact arrays returned by `Expand` for all five composites and for one single button;
- `IsComposite` on both sides of the boundary, RIGHTSTICK and DPAD;
- the four `Covers` cases above, especially the asymmetric pair DPAD/DPAD_LR;
- that the navigation mapping returns false for A and for a composite;
- that the tile mapping returns None for LB.

A test that every composite's expansion contains only non-composite inputs would also catch a future composite being built from another composite.

@@ -215,7 +215,8 @@
 }
 
 /// <summary>
-/// Direction of a gamepad move in the interface.
+/// Direction of a gamepad move in the interface. GamePadInputExtensions.TryGetNavigation gives the
+/// move that a d-pad button or bumper makes.
 /// </summary>
 public enum Navigation
 {
@@ -224,7 +225,8 @@
 }
 
 /// <summary>
-/// Direction for stepping through a recorded playthrough.
+/// Direction for stepping through a recorded playthrough. GamePadInputExtensions.ToTileNavigation
+/// gives the step of a d-pad button, and None for any other input.
 /// </summary>
 public enum TileNavigation
 {
@@ -241,8 +243,13 @@
 	Gamepad
 }
 
+/// <summary>
+/// A gamepad button or stick. The entries from DPAD on are composites that stand for a group of
+/// single buttons; GamePadInputExtensions.Expand lists them.
+/// </summary>
 public enum GamePadInput
 {
+	// Single buttons and sticks.
 	A,
 	B,
 	X,
@@ -259,6 +266,8 @@
 	DPAD_D,
 	LEFTSTICK,
 	RIGHTSTICK,
+	// Composites: each stands for several of the single buttons above. New composites go after
+	// DPAD so that IsComposite stays right.
 	DPAD,
 	BUMPERS,
 	DPAD_LR,
@@ -272,3 +281,138 @@
 public enum GamePadImages
 {
 }
+
+/// <summary>
+/// What the gamepad inputs mean: which buttons a composite stands for, and which interface move or
+/// playthrough step a button makes.
+/// </summary>
+public static class GamePadInputExtensions
+{
+	/// <summary>
+	/// True for the entries that stand for a group of buttons (DPAD and everything after it).
+	/// </summary>
+	public static bool IsComposite(this GamePadInput input)
+	{
+		return input >= GamePadInput.DPAD;
+	}
+
+	/// <summary>
+	/// The single buttons an input stands for; a single button gives itself alone.
+	/// </summary>
+	public static GamePadInput[] Expand(this GamePadInput input)
+	{
+		switch (input)
+		{
+			case GamePadInput.DPAD:
+				return new GamePadInput[] {
+					GamePadInput.DPAD_L,
+					GamePadInput.DPAD_R,
+					GamePadInput.DPAD_U,
+					GamePadInput.DPAD_D
+				};
+			case GamePadInput.BUMPERS:
+				return new GamePadInput[] {
+					GamePadInput.LB,
+					GamePadInput.RB
+				};
+			case GamePadInput.DPAD_LR:
+				return new GamePadInput[] {
+					GamePadInput.DPAD_L,
+					GamePadInput.DPAD_R
+				};
+			case GamePadInput.DPAD_UD:
+				return new GamePadInput[] {
+					GamePadInput.DPAD_U,
+					GamePadInput.DPAD_D
+				};
+			case GamePadInput.TRIGGERS:
+				return new GamePadInput[] {
+					GamePadInput.LT,
+					GamePadInput.RT
+				};
+			default:
+				return new GamePadInput[] { input };
+		}
+	}
+
+	/// <summary>
+	/// True when every single button of other is among the buttons of input, so DPAD covers DPAD_LR
+	/// and DPAD_L, but DPAD_LR does not cover DPAD.
+	/// </summary>
+	public static bool Covers(this GamePadInput input, GamePadInput other)
+	{
+		GamePadInput[] buttons = input.Expand();
+		GamePadInput[] wanted = other.Expand();
+		for (int i = 0; i < wanted.Length; i++)
+		{
+			bool found = false;
+			for (int j = 0; j < buttons.Length; j++)
+			{
+				if (buttons[j] == wanted[i])
+				{
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The interface move of a button: d-pad left or LB is Left, d-pad right or RB is Right. False
+	/// for every other input.
+	/// </summary>
+	public static bool TryGetNavigation(this GamePadInput input, out Navigation navigation)
+	{
+		switch (input)
+		{
+			case GamePadInput.DPAD_L:
+			case GamePadInput.LB:
+				navigation = Navigation.Left;
+				return true;
+			case GamePadInput.DPAD_R:
+			case GamePadInput.RB:
+				navigation = Navigation.Right;
+				return true;
+			default:
+				navigation = Navigation.Left;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// The playthrough step of a d-pad button; None for every other input, composites included.
+	/// </summary>
+	public static TileNavigation ToTileNavigation(this GamePadInput input)
+	{
+		switch (input)
+		{
+			case GamePadInput.DPAD_L:
+				return TileNavigation.Left;
+			case GamePadInput.DPAD_R:
+				return TileNavigation.Right;
+			case GamePadInput.DPAD_U:
+				return TileNavigation.Up;
+			case GamePadInput.DPAD_D:
+				return TileNavigation.Down;
+			default:
+				return TileNavigation.None;
+		}
+	}
+
+	/// <summary>
+	/// The playthrough step that matches an interface move.
+	/// </summary>
+	public static TileNavigation ToTileNavigation(this Navigation navigation)
+	{
+		if (navigation == Navigation.Left)
+		{
+			return TileNavigation.Left;
+		}
+		return TileNavigation.Right;
+	}
+}
